The switch's checked state cannot be data-bound and cannot be observed reliably. When the user taps the switch, the state flips, but no IsChecked change notification is raised. The only signal is the onClicked callback, which gets a null sender and null args. Changes made from code signal nothing to that callback. Pages therefore have to read the switch back by hand.

The checked state should be a proper bindable property. Taps should write back through a two-way binding. There should also be a change event carrying the sender and the new value. Existing constructors and onClicked callbacks must keep working as they do today.

Today the checked state lives in a private bool, isChecked, which is changed only through SwitchToOn and SwitchToOff. The public IsChecked property is a plain CLR property. Its setter returns early when the value is unchanged, calls one of the two helpers, and raises OnPropertyChanged("IsChecked") itself. Text already goes through a BindableProperty, so the class is half-way to being bindable. Its main piece of state, though, cannot be the target of a SetBinding call.

The tap path is where the gap shows most. The Clicked handler on imgSwitch calls SwitchToOff or SwitchToOn directly and bypasses the IsChecked setter. The comment above it says so: a tap toggles the state but raises no IsChecked property change. The only outside signal is onClicked(null, null). Anyone who subscribes to PropertyChanged never hears about the user's own taps, and a view model has no way to follow the switch. Several pages use the same pattern: they build the switch with an onClicked handler and read IsChecked back inside it, for example to set Text to On or Off or to store a scene change. That works, but every page has to repeat it. None of it reacts to IsChecked being set from code.

The isChecked field also carries a trick. It starts as true so that the SwitchToOff call in the constructor passes its own guard and loads the off image. That dependency is easy to break and exists only because the image update and the state change are tied together.

My plan is to make IsChecked a real BindableProperty, IsCheckedProperty. I declare it with the same generic BindableProperty.Create<SolidSwitch, T> overload the file already uses for TextProperty. The default is false, and the default binding mode is BindingMode.TwoWay, the same as the platform Switch, so a tap writes back into the bound source. A static propertyChanged callback, OnIsCheckedPropertyChanged, reacts to every real change. It updates the image and raises a new Toggled event. Because the image follows the property in that one place, taps, code and bindings all take the same route. The private field and both helpers become unnecessary, and a small UpdateImage(bool) picks the on or off SVG.

For the event I use EventHandler<ToggledEventArgs>. ToggledEventArgs already exists in Xamarin.Forms, which the file imports. It holds exactly the new bool and matches the platform Switch.Toggled, so no new args type is needed. The event passes the SolidSwitch itself as sender, which onClicked never did.

I considered simply calling OnPropertyChanged("IsChecked") from the tap handler and adding an event next to it. That would fix notification for taps, but IsChecked would still not be bindable, and the guard-and-flag logic would stay in three places. The file already shows how bindable properties are done here, so following that pattern is the natural step. I also considered binding IsChecked in the constructor to an "IsChecked" member of the BindingContext, the way Text is bound to "Text". I am not doing that. A page whose BindingContext happens to have an IsChecked member would suddenly be driven by it, which would change behaviour for existing callers. Callers who want the binding can call SetBinding(SolidSwitch.IsCheckedProperty, ...) themselves.

The IsChecked accessor becomes a thin wrapper over GetValue and SetValue. SetValue already ignores a value equal to the current one and raises OnPropertyChanged("IsChecked") on a real change. The explicit early return and explicit notification in the old setter therefore go away without changing what callers see for programmatic sets. There is still exactly one IsChecked notification per real change. Unlike Text, whose setter calls SetValue and then raises a second notification itself, IsChecked needs no extra call. The OnPropertyChanged override only cares about "Text", so the extra IsChecked notifications from taps pass straight through to the base class.

The tap handler becomes IsChecked = !IsChecked, followed by the unchanged onClicked(null, null) call. The order matters for existing pages. Their onClicked handlers read IsChecked and expect the new value. Since SetValue runs the propertyChanged callback synchronously, both the state and the image are updated before onClicked runs, as they are now. onClicked keeps its null sender and null args, so no caller's handler changes. The comment above the handler has to be rewritten, because the claim that no IsChecked change is raised becomes false.

In the constructor the initial image is set by UpdateImage(IsChecked). With the default of false, that loads the off SVG, the same result as today without the "starts true" trick. The comment that explains that trick goes away together with the field. I also add a line to the class summary so that readers know IsChecked can be bound and observed.

Here is a concrete case. A fresh switch shows SwitchOff.svg and IsChecked is false, today and afterwards. On a first tap, the present code runs SwitchToOn: isChecked becomes true, the image becomes SwitchOn.svg, no PropertyChanged is raised, and onClicked(null, null) runs. With the new lines, the callback sets SwitchOn.svg and raises Toggled with the switch as sender and Value true, SetValue raises PropertyChanged("IsChecked"), a two-way binding source receives true, and then onClicked(null, null) runs. A second case: code sets IsChecked = true while it is already true. Today the setter returns early. Afterwards SetValue sees the equal value and does nothing, so again no image change, no notification and no Toggled.

There are edge cases. The propertyChanged callback runs before BindableObject raises PropertyChanged. A PropertyChanged listener that inspects the image would therefore already see the new SVG, so no listener sees a stale image. Could the callback run before imgSwitch exists? In the constructor imgSwitch is created before anything can change IsChecked, and a default value never fires the callback, so imgSwitch is always set when the callback runs. Disabling through IsEnabled still makes the image input-transparent, so taps are dropped. Setting IsChecked from code or a binding still works while the switch is disabled, which matches the platform control.

The unsupported-size problem, where text combined with a size outside 1 to 5 leaves lblText null, is a separate weakness. I am leaving it alone so that this change stays about the checked state. The Text property and its double notification also stay as they are.

A test should pin down the following. A new switch reports IsChecked false and shows the off image. A simulated tap flips IsChecked, raises exactly one PropertyChanged for "IsChecked" and one Toggled with the new value, and then calls onClicked with null arguments. Setting the same value twice raises nothing the second time. A two-way binding to a view model property receives the tapped value, and setting the view model property moves the switch and its image.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// An SVG on/off switch with an optional label. Without non-blank text, Content is just the image
-  /// and lblText stays null.
+  /// and lblText stays null. IsChecked is backed by a bindable property (two-way by default) and
+  /// every change of it, from a tap, from code or from a binding, raises Toggled.
   /// </summary>
   public class SolidSwitch : ContentView
   {
@@ -20,14 +21,23 @@
     public static class SwitchMode { public const byte OnOff = 2; }
     public static readonly BindableProperty TextProperty = BindableProperty.Create<SolidSwitch, string>(p => p.Text, "");
 
+    /// <summary>
+    /// The checked state. Two-way by default, so a binding on it is updated when the user taps the
+    /// switch. The image follows every change, whatever its source.
+    /// </summary>
+    public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create<SolidSwitch, bool>(p => p.IsChecked, false, BindingMode.TwoWay, propertyChanged: OnIsCheckedPropertyChanged);
+
+    private const string  SvgSwitchOn     = "res:Images.SwitchOn.svg";
+    private const string  SvgSwitchOff    = "res:Images.SwitchOff.svg";
+
     private SvgImage      imgSwitch;
     private Label         lblText;
 
     /// <summary>
-    /// Starts true so that the SwitchToOff call in the constructor passes its guard and loads the
-    /// off image. If it started false, no Svg would be set until the first change.
+    /// Raised after every change of IsChecked, with this switch as sender and the new value. Unlike
+    /// the onClicked callback it also fires for changes made from code or through a binding.
     /// </summary>
-    private bool          isChecked       = true;
+    public event EventHandler<ToggledEventArgs> Toggled;
 
     public SolidSwitch(byte size, double width, double height, string text = null, TextOrientation textOrientation = TextOrientation.atLeft, EventHandler onClicked = null)
     {
@@ -41,18 +51,16 @@
         HeightRequest     = height,
         ColorMapping      = "#00FF00=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex
       };
-      // A tap toggles the state but does not raise an IsChecked property change. onClicked gets a
-      // null sender and null args.
+      // A tap flips IsChecked, which updates the image, raises the IsChecked property change and
+      // Toggled, and writes back to a two-way binding. onClicked is called afterwards and still gets
+      // a null sender and null args.
       imgSwitch.Clicked += ( sender, e ) =>
                            {
-                             if (isChecked)
-                               SwitchToOff();
-                             else
-                               SwitchToOn();
+                             IsChecked = !IsChecked;
                              if (onClicked != null)
                                onClicked(null, null);
                            };
-      SwitchToOff();
+      UpdateImage(IsChecked);
       if (!string.IsNullOrWhiteSpace(text))
       {
         // Only sizes 1 to 5 create a label, and the lines after the switch need one. Text must
@@ -127,35 +135,28 @@
       get { return imgSwitch.IsEnabled; }
     }
 
+    /// <summary>
+    /// Backed by IsCheckedProperty. Setting the current value again changes nothing and raises no
+    /// notification.
+    /// </summary>
     public bool IsChecked
     {
-      set
-      {
-        if (isChecked == value)
-          return;
-        if (value)
-          SwitchToOn();
-        else
-          SwitchToOff();
-        OnPropertyChanged("IsChecked");
-      }
-      get { return isChecked; }
+      set { SetValue(IsCheckedProperty, value); }
+      get { return (bool)GetValue(IsCheckedProperty); }
     }
 
-    private void SwitchToOn()
+    private static void OnIsCheckedPropertyChanged( BindableObject bindable, bool oldValue, bool newValue )
     {
-      if (isChecked)
-        return;
-      isChecked                   = true;
-      imgSwitch.Svg               = "res:Images.SwitchOn.svg";
+      SolidSwitch solidSwitch = (SolidSwitch)bindable;
+      solidSwitch.UpdateImage(newValue);
+      EventHandler<ToggledEventArgs> handler = solidSwitch.Toggled;
+      if (handler != null)
+        handler(solidSwitch, new ToggledEventArgs(newValue));
     }
 
-    private void SwitchToOff()
+    private void UpdateImage( bool isOn )
     {
-      if (!isChecked)
-        return;
-      isChecked                   = false;
-      imgSwitch.Svg               = "res:Images.SwitchOff.svg";
+      imgSwitch.Svg               = isOn ? SvgSwitchOn : SvgSwitchOff;
     }
 
     public string Text
